Initialize on the montage display entity copies the settings but ignores its extra arguments, so an entity filled this way never gets the key of its trace. Callers should be able to supply the trace id there as the first extra argument. Calls without one must behave as before.

Initialize takes a settings object and an open-ended extraInfo array, and its own summary admits that the array is never read. A caller that starts from an empty entity and fills it through Initialize therefore ends up with correct display values and no trace key, and has to remember to assign TraceId separately. CfgTrace does build an entity this way in one place, with the parameterless constructor followed by Initialize with the settings alone, so the gap touches a real path and not only a theoretical one.

The parameter that could carry the id is already in the signature, so I use it instead of adding another method or changing the signature. The first extra argument is taken as the key when it is a Guid. Anything else in that position is ignored, as it is today, because the array is untyped and throwing would turn calls that work now into failures. A boxed Guid? with a value passes the type test as a plain Guid, while an empty one arrives as null and is skipped. An explicit null array also has to be tolerated, since nothing touches it at present.

The key is assigned inside the branch that has already recognised a MontageDisplayParameter, so a null or foreign settings object still leaves the entity alone even when an id comes with it. I put it ahead of the copied values on purpose: Entity Framework refuses to change the key of a tracked entity, and if that happens the display values should not already be overwritten. Whether any caller elsewhere already passes a Guid here still has to be checked, because it would now take effect.

On a fresh entity, Initialize(settings) leaves TraceId at Guid.Empty both now and afterwards. Initialize(settings, id) leaves it at Guid.Empty now and sets it to id afterwards, with the same display values in both cases. A test should pin those two calls, plus a string as the extra argument, a null array, and a null settings object together with an id, all three of which must leave the key as it was.

@@ -145,9 +145,13 @@
 
 
         /// <summary>
-        /// Overwrites the settings values from a settings object but leaves TraceId untouched;
-        /// extraInfo is never read.
-        /// </summary>
+        /// Overwrites the settings values from a settings object. TraceId is left untouched unless
+        /// the caller passes the id of the owning trace in extraInfo.
+        /// </summary>
+        /// <param name="info">Settings to copy; anything but a MontageDisplayParameter is ignored.</param>
+        /// <param name="extraInfo">
+        /// Optional. If the first element is a Guid, it becomes the TraceId; all else is ignored.
+        /// </param>
         public void Initialize(ISettingsInfo info, params object[] extraInfo)
         {
             // The is test is false for null and for any other ISettingsInfo type, so such input
@@ -155,6 +159,13 @@
             if (info is MontageDisplayParameter)
             {
                 MontageDisplayParameter montageDisplayparameter = info as MontageDisplayParameter;
+                // The key goes first: Entity Framework rejects a key change on a tracked entity,
+                // and in that case the settings values must not be half replaced.
+                if (extraInfo != null && extraInfo.Length > 0 && extraInfo[0] is Guid)
+                {
+                    TraceId = (Guid)extraInfo[0];
+                }
+
                 Baseline = montageDisplayparameter.BaseLine;
                 Deflection = montageDisplayparameter.Deflection;
                 GraticuleIncrement = montageDisplayparameter.GraticuleIncrement;
